The player only understands one kind of WAV file. It assumes 16-bit integer samples and expects the format header at its usual fixed place right after the RIFF header. Any other file still loads, but as noise with the wrong length. That includes 8-bit, 24-bit, 32-bit or float recordings, extensible-format files, and files with an extra chunk before the format header.

The player should read the format from the file itself and decode 8-, 16-, 24- and 32-bit integer PCM and 32- or 64-bit float, still taking mono or the first channel. A file it cannot decode should fail with a clear message rather than play garbage. Ordinary 16-bit files must load exactly as before.

Right now `Wav` reads the channel count as a 16-bit value at byte 22 and the sample rate at byte 24 of the file. Those are the offsets of the fields inside a format chunk that sits immediately after the 12-byte RIFF/WAVE header. It then walks the chunks from byte 12 until it finds "data". It treats everything after that chunk's 8-byte header as interleaved 16-bit signed samples, taking one sample every `2 * channels` bytes and dividing by 32768. The comment above the method admits the limit: 16-bit PCM, mono or its first channel.

So nothing in the file is actually consulted about the sample coding, and two things go wrong.

First, a file whose samples are not 16-bit integers is still decoded as if they were. Take a 24-bit stereo file. Its frames are 6 bytes long, but the loop steps by 4. It reads pairs of bytes that straddle sample boundaries and produces half again as many samples as the file holds, so the audio driving the scene is noise of the wrong duration. An 8-bit file is unsigned around 128 and a float file is IEEE singles; both turn into noise the same way.

Second, the fixed offsets 22 and 24 are only right when the format chunk comes first. A file with a LIST or JUNK chunk before it gets its channel count and rate from whatever bytes happen to sit there.

The chunk walk already exists, so the natural fix is to let it note where the "fmt " chunk is as it passes. Every format field is then read relative to that chunk. The coding is at 8 from the chunk's tag, the channel count at 10, the rate at 12 and the block alignment (bytes per frame) at 20. For the canonical layout the chunk starts at 12, so channels come from 22 and the rate from 24, exactly as today. That is what keeps ordinary 16-bit files byte-for-byte identical in their result. The format chunk must precede the data chunk in a valid WAV, so noting it during the walk that stops at "data" is enough. If the walk reaches data without having seen a format chunk, I throw an `InvalidDataException` instead of guessing. `System.IO` is already imported for `File`.

I step through the data by the block alignment, not by a width computed from the bits-per-sample field. The bits field can say 12 or 20 while the container is 2 or 3 bytes, and it is the container that decides where the next sample starts. Dividing the block alignment by the channel count gives the container width per sample. The decoder switches on that width: one byte unsigned, re-centred by subtracting 128; two bytes via `ToInt16`; three bytes assembled little-endian with the top byte cast through `sbyte` so the sign extends; four bytes via `ToInt32`. Samples narrower than their container are left-justified, so reading the whole container gives the right scale. The two-byte branch keeps the existing `/ 32768f`, so the 16-bit path computes the same value it does now.

The other route the code suggests is to keep the fixed offsets and add a bits-per-sample read at byte 34. That fixes the coding but not the misplaced chunk, and it still ties the reader to the canonical layout. Since the chunk walk is already there, I prefer reading from where the chunk actually is.

Float and extensible files need the coding field. Coding 1 is integer PCM and coding 3 is IEEE float, which I accept at 4 bytes (`ToSingle`) or 8 bytes (`ToDouble`, narrowed). Coding 0xFFFE is the extensible form. It keeps the real coding in the first two bytes of its sub-format GUID, 24 bytes into the chunk body, which is offset 32 from the chunk tag. There I substitute that value and go on.

Anything else throws with the coding and width in the message: compressed codings, integer widths outside 1 to 4, float widths other than 4 and 8. I check once, before the loop, rather than per sample. This keeps the per-sample helper a plain chain of returns and makes a bad file fail before any work is done.

The sample count follows the same arithmetic as before. Before, it was `(b.Length - at - 8) / 2 / channels`; now it is `(b.Length - at - 8) / frame`. For 16-bit data the frame is `2 * channels`, and repeated integer division of a non-negative number equals a single division by the product. So 4000 bytes of 16-bit stereo still give 1000 samples. I also keep counting to the end of the file rather than to the data chunk's stated size, as the code does today. Changing that would alter results for existing files with trailing chunks, and this task is not about that.

Two examples. A 16-bit stereo file with the format chunk at 12 and the bytes 0x00 0x40 as its first sample gives 16384 / 32768 = 0.5 both now and after the change, with the rate still read from byte 24. A 24-bit stereo file whose first sample is 0x00 0x00 0x40 currently yields `ToInt16` of 0x0000, so 0, followed by misaligned samples. After the change it assembles 0x400000 = 4194304 and divides by 8388608 to get 0.5, and then steps 6 bytes to the next frame. An 8-bit byte of 0xC0 becomes 64 / 128 = 0.5.

Callers only notice a difference for files that were wrong before. Those now decode properly or raise `InvalidDataException` instead of yielding noise. The clip tests probably build their clips directly through a tone helper rather than through this private reader, so they should be unaffected.

A test of this reader would write small WAV files to a temp path. It should pin down that a canonical 16-bit stereo file gives the same samples and frequency as before. It should also check 8-, 24- and 32-bit integer files and a float file with known values, a file with a JUNK chunk before "fmt ", an extensible 24-bit file, and the exception for an unsupported coding.

@@ -61,18 +61,40 @@
 		return manager;
 	}
 
-	// 16-bit PCM, mono or its first channel
+	// One sample scaled to -1 to 1 from a container of the given width: 8-bit PCM is unsigned around
+	// 128, the wider integers signed little-endian, and coding 3 is float.
+	static float Sample(byte[] b, int at, int format, int width) {
+		if (format == 3) return width == 4 ? BitConverter.ToSingle(b, at) : (float)BitConverter.ToDouble(b, at);
+		if (width == 1) return (b[at] - 128) / 128f;
+		if (width == 2) return BitConverter.ToInt16(b, at) / 32768f;
+		if (width == 3) return (b[at] | b[at + 1] << 8 | (sbyte)b[at + 2] << 16) / 8388608f;
+		return BitConverter.ToInt32(b, at) / 2147483648f;
+	}
+
+	// PCM of 8, 16, 24 or 32 bits or float of 32 or 64, mono or its first channel
 	static AudioClip Wav(string path) {
 		byte[] b = File.ReadAllBytes(path);
-		// The channel count sits at byte 22; the chunk walk starts at 12, after the RIFF tag, its
-		// size and the WAVE tag.
-		int channels = BitConverter.ToInt16(b, 22), at = 12;
-		while (Encoding.ASCII.GetString(b, at, 4) != "data") at += 8 + BitConverter.ToInt32(b, at + 4);
-		// Two bytes per sample and channel: 4000 bytes of stereo give 1000 samples, each read from
-		// the first channel.
-		float[] samples = new float[(b.Length - at - 8) / 2 / channels];
-		for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(b, at + 8 + i * 2 * channels) / 32768f;
-		return new AudioClip { samples = samples, frequency = BitConverter.ToInt32(b, 24) };
+		// The chunk walk starts at 12, after the RIFF tag, its size and the WAVE tag, and notes the
+		// format chunk on the way, wherever it sits: its coding at 8, channel count at 10, rate at
+		// 12 and bytes a frame at 20, counted from the chunk's tag.
+		int at = 12, fmt = -1;
+		while (Encoding.ASCII.GetString(b, at, 4) != "data") {
+			if (Encoding.ASCII.GetString(b, at, 4) == "fmt ") fmt = at;
+			at += 8 + BitConverter.ToInt32(b, at + 4);
+		}
+		if (fmt < 0) throw new InvalidDataException("WAV without a format chunk");
+		int format = BitConverter.ToUInt16(b, fmt + 8), channels = BitConverter.ToInt16(b, fmt + 10);
+		int frame = BitConverter.ToInt16(b, fmt + 20), width = frame / channels;
+		// The extensible coding keeps the real one in the first two bytes of its sub-format, 24 bytes
+		// into the chunk's body.
+		if (format == 0xFFFE) format = BitConverter.ToUInt16(b, fmt + 32);
+		if (format == 3 ? width != 4 && width != 8 : format != 1 || width < 1 || width > 4)
+			throw new InvalidDataException("unsupported WAV coding " + format + " with " + width + " bytes a sample");
+		// A frame holds one sample a channel: 4000 bytes of 16-bit stereo give 1000 samples and
+		// 6000 bytes of 24-bit stereo as many, each read from the first channel.
+		float[] samples = new float[(b.Length - at - 8) / frame];
+		for (int i = 0; i < samples.Length; i++) samples[i] = Sample(b, at + 8 + i * frame, format, width);
+		return new AudioClip { samples = samples, frequency = BitConverter.ToInt32(b, fmt + 12) };
 	}
 
 	public static void Main(string[] args) {
